Searching the business partner list of a document template has no effect: whatever the user types, every partner stays on screen. On a template linked to many partners that means scrolling to find one.

Typing should narrow the list to rows whose company name or delivery address name contains every typed word, ignoring case and accents, so "novak" finds "Novák". Clearing the search brings all rows back in the same order. The search should survive a reload and need no new fetch. When nothing matches, the list should report itself as empty.

The search hook is there but hollow. SearchFilter takes a keyword and has an empty body, and the summary at the top of the file says outright that search does nothing. A user who types into a search box over this list gets the same rows back, with no sign that the input was ignored.

The data needed for a useful search is already in memory once a load finishes. Each row carries the partner's company name and the delivery address name, and those are the two labels the user sees. So I can filter locally and leave the services alone. Asking them again on every keystroke would be slower, and it would bring cancellation and ordering problems that a list of attached partners does not deserve.

What stands in the way is that the load puts its sorted rows straight into Items and keeps no other reference. If I filtered Items in place, the first search would throw away the rows that did not match, and clearing the keyword could not bring them back. I therefore need a separate field for the complete sorted rows, with Items built from it. The lazy OrderBy result has to become a real list for that, otherwise every search would re-run the projection and create new row objects.

Both ways of arriving at a visible list, loading and searching, should go through one method. Then a reload while a keyword is active shows the narrowed list rather than quietly dropping the filter, and the emptiness flag is worked out in one place by the rule it follows now: empty when Items is null or has no entries. The consequence is that a search with no hits sets IsListEmpty to true, which a view probably uses for its placeholder. I think that is right, since the flag already describes Items, but it is a visible effect and the task says so.

For matching I split the keyword on white space and require each word to occur in at least one of the two names. A plain substring test on the whole keyword would be shorter, but it would fail the natural query that mixes a company with a depot, because the two parts sit in different fields. With one word, both approaches agree.

Comparison should forgive case and accents, because people on a phone keyboard often leave accents out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that without any hand-made folding. I take the invariant culture rather than the current one on purpose. Some cultures treat an accented letter as a letter of its own, or treat a pair such as "ch" as a single unit, and then a typed "c" could miss a name that plainly starts with it. The invariant rules give the same answer on every device.

Take three loaded rows: one with no company name and no address, "Alfa" with no address, and "Novák s.r.o." with the address "Sklad Brno". With the keyword "novak brno" the present method does nothing, so all three remain. Under the new code the words are "novak" and "brno"; the first is found in the company name and the second in the address name of the third row, and only that row stays. The row without names can match no word, so it drops out of any real search.

Now take the keyword "alfa" followed by three spaces. Today both calls again leave all three rows in place. Afterwards the first call leaves only "Alfa", and the second trims to an empty string, which yields no words. A condition over no words holds for every row, so the three rows return, the nameless one first as the sort left it. No separate branch for an empty keyword is needed.

Two timing cases matter. A keyword may arrive before the first load has finished. Building Items then would announce an empty list while the fetch is still running, so the rows field stays null until a load completes, and an early search only remembers its keyword for the load to apply. The other case is a call that changes nothing, such as null or blanks when no search is active. That returns at once, so Items is not replaced by an identical collection, and such a call does as little as it does today.

A row's name can be null when the service did not return the partner, as the existing comment about null sorting first reflects. CompareInfo.IndexOf throws on a null source, so the word test checks for that first. The load branch for a template without links stores an empty list instead of filling Items itself, and the shared method then marks the list as empty just as the load does now.

One thing still has to be checked: whether the base class ever inserts or replaces rows in Items by itself, for example when an entity changes. If it did, the complete rows would lag behind until the next load. The file's own summary says the list changes only when it is loaded again, so I take that as the contract and reword the sentence to cover search. Resort can stay as it is, because filtering a sorted list keeps its order.

Tests should pin down a match on the company name, a match on the address name, a query whose words are split across both, and "novak" against "Novák". They should also check that clearing the keyword restores every row in the loaded order, that a reload keeps the active keyword, that a search without hits sets IsListEmpty and clearing it resets the flag, and that a keyword given before the first load leaves Items alone until that load completes.

@@ -3,11 +3,13 @@
  * partner links held in the parent's data and fetches the matching business partners. Where a link
  * names a delivery address, it fetches those addresses too, through two services resolved lazily.
  * Each link becomes a grid row labelled with the partner's name and the delivery address name, and
- * the rows are sorted by company name. Search, resort, row actions, selection and deletion do
- * nothing here, so the list changes only when it is loaded again.
+ * the rows are sorted by company name. Search narrows the loaded rows by those two names without
+ * another fetch. Resort, row actions, selection and deletion do nothing here, so the rows to
+ * search in change only when the list is loaded again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,17 @@
     {
         private BusinessPartnerService businessPartnerService;
         private DeliveryAddressService deliveryAddressService;
+
+        /// <summary>
+        /// All rows of the last finished load in display order, whether or not they match the
+        /// search. Null until the first load finishes.
+        /// </summary>
+        private List<DocumentTemplateBusinessPartnerGridRowViewModel> loadedRows;
+
+        /// <summary>
+        /// The trimmed keyword of the active search, empty when there is none.
+        /// </summary>
+        private string searchKeyword = string.Empty;
 
         /// <summary>
         /// Resolved from the IoC container on first use and cached in the backing field, so later
@@ -62,7 +75,7 @@
                 // not return leaves that name null. OrderBy uses the default string comparer,
                 // which puts null first: rows named null, "Beta" and "Alfa" come out as null,
                 // "Alfa", "Beta".
-                var sortedItems =
+                loadedRows =
                     Parent.Data.BusinessPartners
                         .Select(partner => new DocumentTemplateBusinessPartnerGridRowViewModel(partner)
                         {
@@ -72,17 +85,17 @@
                             DeliveryAddressCompanyName =
                                 deliveryAddressList.Find(x => x.Guid == partner.BusinessPartnerDeliveryAddressGuid)?.CompanyNameOrName
                         })
-                        .OrderBy(x => x.CompanyName);
-                Items = new MvxObservableCollection<DocumentTemplateBusinessPartnerGridRowViewModel>(sortedItems);
+                        .OrderBy(x => x.CompanyName)
+                        .ToList();
             }
             else
             {
-                Items = new MvxObservableCollection<DocumentTemplateBusinessPartnerGridRowViewModel>();
+                loadedRows = new List<DocumentTemplateBusinessPartnerGridRowViewModel>();
             }
 
-            // Set after either branch, so an empty parent list and a load with no links both mark
-            // the list as empty.
-            IsListEmpty = Items == null || Items.Count == 0;
+            // Runs after either branch, so a reload keeps the active search and a load with no
+            // links marks the list as empty.
+            ShowMatchingRows();
         }
 
         public override List<string> GetActionList(DocumentTemplateBusinessPartnerGridRowViewModel item)
@@ -111,6 +124,42 @@
 
         public override void SearchFilter(string keyword)
         {
+            var newKeyword = keyword?.Trim() ?? string.Empty;
+            if (newKeyword == searchKeyword)
+            {
+                return;
+            }
+            searchKeyword = newKeyword;
+
+            // Before the first load there is nothing to filter. The load applies the keyword when
+            // it finishes.
+            if (loadedRows != null)
+            {
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Fills the visible list with the loaded rows that contain every word of the active
+        /// search in the company name or the delivery address name. No words match every row.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // A null separator splits on any white space.
+            var words = searchKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingRows = loadedRows.Where(row => words.All(word =>
+                ContainsWord(row.CompanyName, word) || ContainsWord(row.DeliveryAddressCompanyName, word)));
+
+            Items = new MvxObservableCollection<DocumentTemplateBusinessPartnerGridRowViewModel>(matchingRows);
+            IsListEmpty = Items == null || Items.Count == 0;
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            // The invariant culture is used because some cultures treat accented letters or pairs
+            // such as "ch" as letters of their own, which would hide expected matches.
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         protected override void Resort()
